The server time the client shows and works with is only as steady as the PC clock. If the user, Windows or a time zone change moves the local clock after a sync, server time moves by the same amount until the next sync. It also steps back slightly whenever a later sync arrives more slowly than the previous one.

Once synced, server time should advance at an even pace whatever happens to the local clock, and ignore backward steps of up to three seconds. Larger server corrections must still take effect, and existing callers must work unchanged.

Today the class keeps one piece of state for server time, `m_ServerTimeOffset`. `AsyncServerTime` fills it with `serverTime - DateTime.Now`, and `ServerTime` returns `DateTime.Now + m_ServerTimeOffset`. That is right only while the local clock runs undisturbed between the two calls. The subtraction and the addition both read a clock that the user, a time service or a time zone change can move, and nothing in the property can tell such a move from time really passing.

Take the example in the present comment. The server sends 10:00:05 while the PC shows 10:00:00, so the offset is 5 seconds, and half an hour later the property gives 10:30:05. Now suppose the PC clock is set back one hour just before that read. The local clock shows 09:30:00, the offset is still 5 seconds, and the result is 09:30:05. The server has not moved at all, yet the client's idea of its time is an hour out and stays so until another sync.

The second weakness is in the sync itself. The existing comment admits that any delay between the server producing the time and the call becomes part of the offset. That delay has only one direction: a late reading always makes the server look earlier than it is. Because every call overwrites the offset, a slow response replaces a good reading with a worse one, and `ServerTime` steps backwards. If the client is at 10:30:05 and a reading of 10:30:04 arrives, the clock drops a second for no better reason than a slower reply.

Both problems come from what is stored, so I want to change that rather than patch the getter. What I need is the time the server gave and how much time has passed since, measured by something nobody can set. `Stopwatch` is that source in the standard library. An anchor holding the synced `DateTime` and a stopwatch started at that moment gives the current server time as a plain sum, with the local clock no longer involved.

I consider keeping the offset and listening for a system event when the clock changes. That needs a subscription with a lifetime to manage, and there is a window between the clock moving and the handler correcting the offset in which reads are wrong. It also repairs a dependency that need not exist. The anchor has no such window and no handler.

For the backward steps I compare a new anchor with the one in use. If the new one is ahead or equal, it had less delay or the running time has fallen behind, so it replaces the old one. If it is behind by up to three seconds, I treat it as a slower reply and keep the running time. If it is behind by more than that, I take it as a real correction on the server side. The three seconds are my own judgement: enough for ordinary network delay, small enough that a wrongly kept reading does little harm. I place the constant with the other timings in seconds, but make it a private constant, since the server does not send it.

With values: at a running 10:30:05, a reading of 10:30:04 leaves the property at 10:30:05 where today it would fall back. A reading of 10:30:08 moves it forward at once, as now. A reading of 10:20:00 is ten minutes and five seconds behind, well past the limit, so it is accepted, also as now. And with the PC clock set back an hour, the read that gives 09:30:05 today gives 10:30:05.

The kind of the returned `DateTime` needs care. Today the result is built from `DateTime.Now`, so it carries the local kind whatever kind the caller passed in. If I simply add elapsed time to the value handed to `AsyncServerTime`, the kind becomes whatever the parser produced, probably unspecified, and any conversion or formatting that looks at it could change. The anchor therefore marks its stored time as local with `DateTime.SpecifyKind`, which leaves the clock digits alone, just as the present subtraction ignores the kind.

Before the first sync the property equals `DateTime.Now`, because the offset starts at zero. I keep that: with no anchor yet, the getter returns the local clock. In that phase it still follows clock changes, which is unavoidable, since there is nothing else to go by. The first sync always takes effect, however far it lies from the local time in either direction.

Threads matter a little more than before, because a sync now reads the old state before deciding whether to write. Two overlapping syncs could otherwise both compare against the same old anchor and let the slower reading win. A small lock around the comparison and assignment settles that. The new anchor is created before the lock is taken, so time spent waiting is counted by its own stopwatch and not lost. Readers do not lock: the anchor never changes after construction and the reference is volatile, so a read sees either the old pair or the new one, never half of each.

I also want the comparison to survive odd input. If it went through the computed current time, a sync with a value close to the top of the `DateTime` range could make the addition overflow, and every later sync would then fail while looking at the bad anchor. Comparing the difference of the stored times plus the difference of the elapsed spans stays within `TimeSpan` and cannot get stuck that way. A nonsense early value is accepted, as it is today, and the next sensible sync lies ahead of it and replaces it.

One trade-off deserves a check on real machines, namely sleep and hibernation. Today the local clock catches up on resume and server time with it. If the stopwatch does not count the time asleep on some hardware, the property lags after resume until the next sync. That sync is then ahead of the running time and so taken immediately, whatever the gap. I accept this, but it should be tried on a laptop. Slow drift of the stopwatch in the other direction is bounded by the same three second limit.

The public surface stays as it is. The quota shell's view model calls `AsyncServerTime` with the server's time, and that call compiles and means the same. `ServerTime` remains a get-only static property. What callers notice is only that the value no longer follows local clock changes after a sync and no longer takes small backward steps. The file's opening comment describes the offset and says no field is synchronized, so it has to be brought into line.

A test should pin the sync rule first: sync with a time, sync again one second earlier, and expect the property not to go below the first value; then sync ten minutes earlier and expect it to follow; then sync ahead and expect it to follow at once. It should also check that the result has the local kind when an unspecified one goes in. Since the state is static, each case should begin with a sync far enough from the previous one to be certain of being taken. Independence from the PC clock is harder to automate, so changing the clock by hand after a sync is a reasonable check there.

@@ -3,12 +3,14 @@
  * session data, service URLs, timings, menus, price modes, connection and simulation flags. The
  * timing fields start as copies of DefaultValues and are overwritten by values the server sends
  * after login. Window-typed data lives in the private WindowValues class, and only forwarding
- * properties expose it. Server time is kept as an offset from the local clock that AsyncServerTime
- * sets. None of the fields are synchronized, so reads and writes take effect in whatever order the
- * callers run them.
+ * properties expose it. Server time is kept as the last accepted reading from AsyncServerTime plus
+ * the time a Stopwatch has counted since, so changes to the local clock do not move it. Apart from
+ * that server time state, none of the fields are synchronized, so reads and writes take effect in
+ * whatever order the callers run them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CustomerTradingSystem.Common.Models
@@ -134,6 +136,12 @@
         /// 行情刷新间隔
         /// </summary>
         public static string RenovateIntervalFromQuotas = string.Empty;
+        /// <summary>
+        /// 服务器时间允许忽略的最大回退。A sync that is behind the running server time by no more
+        /// than this is taken for a slower response and ignored; a larger step back is taken for a
+        /// real correction. Fixed in the client, not sent by the server.
+        /// </summary>
+        private const int ServerTimeBackStepLimit = 3;
 
         #endregion
 
@@ -258,6 +266,56 @@
         #endregion
 
         /// <summary>
+        /// 一次同步得到的服务器时间，以及此后经过的时长
+        /// </summary>
+        private sealed class ServerTimeAnchor
+        {
+            /// <summary>
+            /// Both fields are set once in the constructor, so an anchor can be read from any
+            /// thread without a lock.
+            /// </summary>
+            private readonly DateTime m_SyncedTime;
+            private readonly Stopwatch m_SinceSync;
+
+            internal ServerTimeAnchor(DateTime serverTime)
+            {
+                m_SinceSync = Stopwatch.StartNew();
+                // Only the kind is set, the clock digits stay as the server sent them. ServerTime
+                // therefore has the local kind both before and after a sync.
+                m_SyncedTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Local);
+            }
+
+            /// <summary>
+            /// 当前的服务器时间，不受本机时钟调整影响
+            /// </summary>
+            internal DateTime Now
+            {
+                get { return m_SyncedTime + m_SinceSync.Elapsed; }
+            }
+
+            /// <summary>
+            /// 是否应取代之前的同步结果
+            /// </summary>
+            internal bool Supersedes(ServerTimeAnchor previous)
+            {
+                if (previous == null)
+                {
+                    return true;
+                }
+
+                // How far this reading lies behind the running time. Worked out from the parts
+                // instead of the two Now values, so an extreme server time cannot overflow here
+                // and block every later sync.
+                TimeSpan behind = (previous.m_SyncedTime - m_SyncedTime)
+                    + (previous.m_SinceSync.Elapsed - m_SinceSync.Elapsed);
+
+                // Delay can only make a reading too early, so one that is ahead is the better one.
+                return behind <= TimeSpan.Zero
+                    || behind > TimeSpan.FromSeconds(ServerTimeBackStepLimit);
+            }
+        }
+
+        /// <summary>
         /// 窗口类型的全局数据单独存放，GlobalValues本身不含界面类型的字段
         /// </summary>
         private static class WindowValues
@@ -277,19 +335,27 @@
         #region 服务器时间
 
         /// <summary>
-        /// 服务器时间与本机时间的差
-        /// </summary>
-        private static TimeSpan m_ServerTimeOffset = TimeSpan.Zero;
-
-        /// <summary>
-        /// 服务器时间：按最近一次同步的差值随本机时钟走
+        /// 最近一次有效的同步结果，未同步时为null
+        /// </summary>
+        private static volatile ServerTimeAnchor m_ServerTimeAnchor;
+        /// <summary>
+        /// Held only while a sync compares and replaces the anchor; readers do not take it.
+        /// </summary>
+        private static readonly object m_ServerTimeLock = new object();
+
+        /// <summary>
+        /// 服务器时间：从最近一次有效同步起按经过的时长推算，未同步时为本机时间
         /// </summary>
         public static DateTime ServerTime
         {
-            // Adds the stored offset to the local clock. For example, if the server sent 10:00:05
-            // when the local time was 10:00:00, the offset is 5 s, so local 10:30:00 reads as
-            // 10:30:05. Before any sync the offset is zero and this equals DateTime.Now.
-            get { return DateTime.Now + m_ServerTimeOffset; }
+            // For example, if the server sent 10:00:05, this reads 10:30:05 half an hour later,
+            // even if the local clock was changed in between. Before any sync there is nothing to
+            // count from, so this equals DateTime.Now.
+            get
+            {
+                ServerTimeAnchor anchor = m_ServerTimeAnchor;
+                return anchor == null ? DateTime.Now : anchor.Now;
+            }
         }
 
         /// <summary>
@@ -297,10 +363,18 @@
         /// </summary>
         public static void AsyncServerTime(DateTime serverTime)
         {
-            // Stores only the difference, so ServerTime keeps moving with the local clock. Any
-            // delay between the server producing the time and this call becomes part of the
-            // offset.
-            m_ServerTimeOffset = serverTime - DateTime.Now;
+            // Any delay between the server producing the time and this call makes the reading too
+            // early. A later sync with less delay is ahead of the running time and replaces it; one
+            // with slightly more delay is ignored, so ServerTime does not step back.
+            // The anchor is created before the lock, so waiting for the lock adds no delay.
+            ServerTimeAnchor anchor = new ServerTimeAnchor(serverTime);
+            lock (m_ServerTimeLock)
+            {
+                if (anchor.Supersedes(m_ServerTimeAnchor))
+                {
+                    m_ServerTimeAnchor = anchor;
+                }
+            }
         }
 
         #endregion
